The insert, update, delete and save operations of the EMRQualitygradingstencil facade each carry their own full copy of the same steps: build the rules object, make the call, and turn any failure into a LogonException. Eighteen copies must be kept identical by hand, and the one line that differs in each is hard to spot when reviewing. These operations should state that path once, so that each method shows only what it forwards. Signatures, returned counts, the exception type, its message and its inner exception must stay as they are for callers. The query methods are out of scope.

Each of the eighteen data-changing methods here has the same body. It opens a try block, creates a new EMRQualitygradingstencilRules held as IEMRQualitygradingstencilRules, calls one method on it, and catches Exception to throw a LogonException built from ex.Message and ex. Only the call differs. In the two-argument Update for a single entity, for instance, the part specific to that method is rules.Update(entity, otherConnectionStringIndex), and everything around it is the common frame.

The need comes from maintenance and not from a wrong result. The contract of this facade is that every failure reaches the caller as a LogonException with the original reachable through InnerException. Today that contract is kept only because eighteen catch blocks happen to agree. If one of them loses its second constructor argument, or one constructor call slips above its try, the code still compiles and that single operation quietly behaves differently from the others.

The overloads make this worse, because they come in close pairs. Insert, Update, Delete and Save each take an entity or a list, with and without otherConnectionStringIndex, and Delete also takes a stencilid. The likeliest mistake is forwarding to the wrong overload or dropping the index, and that mistake sits in one line in the middle of nine. With the frame gone, the signature and the forwarded call stand almost next to each other and can be compared at a glance.

So I want one private method that owns the path. ForwardForCount takes a Func from the rules interface to int, creates the rules object inside its try, runs the function, returns its value, and wraps any exception exactly as the present catch blocks do. The creation has to stay inside the try: the comment in the first Insert says outright that a failure while building the rules object is wrapped the same way as a failure inside the operation, and that must remain true.

Eight of the methods return int and the list and Save methods return void, so one delegate shape does not fit both. I add a second helper, Forward, which takes an Action over the same interface. It could have its own try and catch, but then the wrapping would be written twice and the two could drift. Instead it passes a small function to ForwardForCount that runs the action and returns 0, and the 0 is discarded. Because only ForwardForCount catches, a failure in a void operation is wrapped once, as it is now.

I give the two helpers different names on purpose. An expression such as rules.Insert(entity) can serve as the body of either an Action or a Func, so overloads of one name would leave the reader to work out which is chosen. With distinct names, a method that returns a count visibly asks for one.

The code suggests another shortcut, which is to let each overload without an index call its twin with null. I reject that. The comment beside the indexed Insert says that what null selects is decided inside the rules layer. The short overloads call a different rules method today, and that method probably amounts to the same thing as passing null, but nothing in these lines proves it. Each facade overload therefore keeps calling precisely the rules overload it calls now.

Holding one rules object in a field would also cut repetition, but it would change behaviour. Every call currently gets a fresh instance, so nothing is shared between concurrent callers. The helper creates a new instance on each run and keeps it in a local, and both helpers are static because they need nothing from the facade itself.

Take a successful call first. Suppose Delete("A01", null) is called and the rules layer returns 1. Under the present lines a rules object is created, rules.Delete("A01", null) runs, and the caller gets 1. Under the new lines ForwardForCount creates the rules object, the function passes the same captured "A01" and null to the same overload, and the caller gets 1. If the rules layer returns 0 for an unknown key, 0 comes back in both cases, since neither form inspects the number.

Now a failure. Suppose Save(list, 2) makes the rules layer throw an InvalidOperationException with the message "row locked". Today the caller receives a LogonException whose message is "row locked" and whose InnerException is that InvalidOperationException. With the helpers, the exception leaves the action, passes through the inner function in Forward, and is caught in ForwardForCount, which throws a LogonException with the same message and the same inner exception. A LogonException raised by the rules layer is still wrapped again, as the existing comment describes, and I keep that.

One difference can be observed. The LogonException is now thrown from ForwardForCount, so its stack trace starts there, and its TargetSite names the helper and not Save or Insert. The inner exception's trace also passes through the lambda and the helper frames. Any exception publishing that groups failures by throwing method would notice this, so that use still has to be checked. Type, message and inner exception do not move.

Func, Action and lambdas need no new import, because the file already has using System for Exception. They do need a compiler and framework from the C# 3 generation or later. The project probably meets that, though its target setting should be confirmed. Lambda parameters take their type from the delegate, so inside each one rules is the interface, and overload resolution sees the same argument types as before.

The comments have to move with the code. The notes on what the try covers, on creating a fresh instance and on wrapping every exception type belong next to the shared path, while the remarks about counts, keys and list handling stay in the methods they describe. The header gains a sentence saying which methods share the path through helpers and that the query methods still spell it out. I leave those queries alone because they return entities and lists as well as numbers, so they would need a generic variant, and that is better judged separately.

A test should pin the things that must not move. Against a rules layer that can be made to fail, one int operation and one void operation should each yield a single LogonException with the original message, and an InnerException that is the very object thrown. A count such as 1 should come back unchanged from Insert, Update and Delete. It is also worth checking for each pair that the index, including null, arrives at the indexed rules overload and that the short form reaches the short one, since that one line is now all these methods have left to get wrong.

@@ -7,6 +7,8 @@
  * the original message, with the original exception as its inner exception. The facade keeps no
  * state between calls, so its methods need no particular calling order. Each overload has a twin
  * that also takes an int? otherConnectionStringIndex and forwards it as given.
+ * The insert, update, delete and save methods share that path through the private helpers
+ * ForwardForCount and Forward. The query methods each spell it out.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -29,17 +31,181 @@
 /// </summary> 
 public int Insert(EMRQualitygradingstencilData entity)
 {
+	// The row count returned by the rules layer is passed back untouched. This facade neither
+	// checks it nor changes it.
+	return ForwardForCount(rules => rules.Insert(entity));
+}
+
+/// <summary> 
+/// 新增一行
+/// </summary> 
+public int Insert(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
+{
+	// The nullable index is forwarded exactly as received, including null. Which connection a
+	// given value, or null, selects is decided inside the rules layer, not here.
+	return ForwardForCount(rules => rules.Insert(entity, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 新增一组数据
+/// </summary> 
+public void Insert(EntityList<EMRQualitygradingstencilData> list)
+{
+	// The list overloads return void, so callers get no per-item count. A failure shows up
+	// only as the wrapped LogonException.
+	Forward(rules => rules.Insert(list));
+}
+
+/// <summary> 
+/// 新增一组数据
+/// </summary> 
+public void Insert(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
+{
+	// The list and the connection index are forwarded in the same argument order the rules
+	// method expects.
+	Forward(rules => rules.Insert(list, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 更新一行
+/// </summary> 
+public int Update(EMRQualitygradingstencilData entity)
+{
+	// Returns the rules layer's int result unchanged. Any meaning for zero, such as no
+	// matching row, comes from that layer.
+	return ForwardForCount(rules => rules.Update(entity));
+}
+
+/// <summary> 
+/// 更新一行
+/// </summary> 
+public int Update(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
+{
+	return ForwardForCount(rules => rules.Update(entity, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 更新一组数据
+/// </summary> 
+public void Update(EntityList<EMRQualitygradingstencilData> list)
+{
+	// The whole list goes to the rules layer in a single call. Any per-item looping or
+	// grouping happens there.
+	Forward(rules => rules.Update(list));
+}
+
+/// <summary> 
+/// 更新一组数据
+/// </summary> 
+public void Update(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
+{
+	Forward(rules => rules.Update(list, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 删除一行（通过主键）
+/// </summary> 
+public int Delete(string stencilid)
+{
+	// The key string is forwarded without any check here. Handling of a null, empty or unknown
+	// stencilid is left entirely to the rules layer.
+	return ForwardForCount(rules => rules.Delete(stencilid));
+}
+
+/// <summary> 
+/// 删除一行（通过主键）
+/// </summary> 
+public int Delete(string stencilid, int? otherConnectionStringIndex)
+{
+	return ForwardForCount(rules => rules.Delete(stencilid, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 删除一行（通过所给实体对象）
+/// </summary> 
+public int Delete(EMRQualitygradingstencilData entity)
+{
+	// Deletes by entity rather than by key. The rules layer decides which of the entity's
+	// values identify the row.
+	return ForwardForCount(rules => rules.Delete(entity));
+}
+
+/// <summary> 
+/// 删除一行（通过所给实体对象）
+/// </summary> 
+public int Delete(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
+{
+	return ForwardForCount(rules => rules.Delete(entity, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 删除一组数据
+/// </summary> 
+public void Delete(EntityList<EMRQualitygradingstencilData> list)
+{
+	// Empty or null lists reach the rules layer unchanged, because this method performs no
+	// validation of its own.
+	Forward(rules => rules.Delete(list));
+}
+
+/// <summary> 
+/// 删除一组数据
+/// </summary> 
+public void Delete(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
+{
+	Forward(rules => rules.Delete(list, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 保存单个实体的变化（新增、修改、删除）
+/// </summary> 
+public void Save(EMRQualitygradingstencilData entity)
+{
+	// The choice among insert, update and delete for this entity is made in the rules layer.
+	// The facade only relays the call and wraps any error.
+	Forward(rules => rules.Save(entity));
+}
+
+/// <summary> 
+/// 保存单个实体的变化（新增、修改、删除）
+/// </summary> 
+public void Save(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
+{
+	Forward(rules => rules.Save(entity, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 保存一组实体的变化，即新增数据列表、修改数据列表、删除数据列表
+/// </summary> 
+public void Save(EntityList<EMRQualitygradingstencilData> list)
+{
+	// Saving a list forwards it in one call. Any ordering of the inserts, updates and deletes
+	// it contains is determined by the rules layer.
+	Forward(rules => rules.Save(list));
+}
+
+/// <summary> 
+/// 保存一组实体的变化，即新增数据列表、修改数据列表、删除数据列表
+/// </summary> 
+public void Save(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
+{
+	Forward(rules => rules.Save(list, otherConnectionStringIndex));
+}
+
+/// <summary> 
+/// 执行一次返回行数的数据变更操作，并统一包装异常
+/// </summary> 
+private static int ForwardForCount(Func<IEMRQualitygradingstencilRules, int> operation)
+{
 	// The try block covers both the constructor and the forwarded call. A failure while building
 	// the rules object is therefore wrapped the same way as a failure inside the operation.
 	try
 	{
 		// A new rules instance is created on every call and is never cached. Holding it as the
-		// interface type keeps the rest of the method tied only to the
-		// IEMRQualitygradingstencilRules contract.
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The row count returned by the rules layer is passed back untouched. This facade neither
-		// checks it nor changes it.
-		return rules.Insert(entity);
+		// interface type keeps the operations tied only to the IEMRQualitygradingstencilRules
+		// contract.
+		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
+		return operation(rules);
 	}
 	catch(Exception ex)
 	{
@@ -51,295 +217,17 @@
 }
 
 /// <summary> 
-/// 新增一行
-/// </summary> 
-public int Insert(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The nullable index is forwarded exactly as received, including null. Which connection a
-		// given value, or null, selects is decided inside the rules layer, not here.
-		return rules.Insert(entity, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 新增一组数据
-/// </summary> 
-public void Insert(EntityList<EMRQualitygradingstencilData> list)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The list overloads return void, so callers get no per-item count. A failure shows up
-		// only as the wrapped LogonException.
-		rules.Insert(list);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 新增一组数据
-/// </summary> 
-public void Insert(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The list and the connection index are forwarded in the same argument order the rules
-		// method expects.
-		rules.Insert(list, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 更新一行
-/// </summary> 
-public int Update(EMRQualitygradingstencilData entity)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// Returns the rules layer's int result unchanged. Any meaning for zero, such as no
-		// matching row, comes from that layer.
-		return rules.Update(entity);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 更新一行
-/// </summary> 
-public int Update(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		return rules.Update(entity, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 更新一组数据
-/// </summary> 
-public void Update(EntityList<EMRQualitygradingstencilData> list)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The whole list goes to the rules layer in a single call. Any per-item looping or
-		// grouping happens there.
-		rules.Update(list);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 更新一组数据
-/// </summary> 
-public void Update(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		rules.Update(list, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一行（通过主键）
-/// </summary> 
-public int Delete(string stencilid)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The key string is forwarded without any check here. Handling of a null, empty or unknown
-		// stencilid is left entirely to the rules layer.
-		return rules.Delete(stencilid);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一行（通过主键）
-/// </summary> 
-public int Delete(string stencilid, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		return rules.Delete(stencilid, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一行（通过所给实体对象）
-/// </summary> 
-public int Delete(EMRQualitygradingstencilData entity)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// Deletes by entity rather than by key. The rules layer decides which of the entity's
-		// values identify the row.
-		return rules.Delete(entity);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一行（通过所给实体对象）
-/// </summary> 
-public int Delete(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		return rules.Delete(entity, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一组数据
-/// </summary> 
-public void Delete(EntityList<EMRQualitygradingstencilData> list)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// Empty or null lists reach the rules layer unchanged, because this method performs no
-		// validation of its own.
-		rules.Delete(list);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 删除一组数据
-/// </summary> 
-public void Delete(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		rules.Delete(list, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 保存单个实体的变化（新增、修改、删除）
-/// </summary> 
-public void Save(EMRQualitygradingstencilData entity)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// The choice among insert, update and delete for this entity is made in the rules layer.
-		// The facade only relays the call and wraps any error.
-		rules.Save(entity);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 保存单个实体的变化（新增、修改、删除）
-/// </summary> 
-public void Save(EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		rules.Save(entity, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 保存一组实体的变化，即新增数据列表、修改数据列表、删除数据列表
-/// </summary> 
-public void Save(EntityList<EMRQualitygradingstencilData> list)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		// Saving a list forwards it in one call. Any ordering of the inserts, updates and deletes
-		// it contains is determined by the rules layer.
-		rules.Save(list);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
-}
-
-/// <summary> 
-/// 保存一组实体的变化，即新增数据列表、修改数据列表、删除数据列表
-/// </summary> 
-public void Save(EntityList<EMRQualitygradingstencilData> list, int? otherConnectionStringIndex)
-{
-	try
-	{
-		IEMRQualitygradingstencilRules rules = new EMRQualitygradingstencilRules();
-		rules.Save(list, otherConnectionStringIndex);
-	}
-	catch(Exception ex)
-	{
-		throw new LogonException(ex.Message, ex);
-	}
+/// 执行一次无返回值的数据变更操作，并统一包装异常
+/// </summary> 
+private static void Forward(Action<IEMRQualitygradingstencilRules> operation)
+{
+	// Runs through ForwardForCount so that the wrapping is written only once. The zero merely
+	// satisfies the delegate type and is discarded.
+	ForwardForCount(rules =>
+	{
+		operation(rules);
+		return 0;
+	});
 }
 
 /// <summary>
